When the inventory cannot take everything a pickup holds, the item is destroyed anyway. A warning says that the rest is "lost", and the surplus is gone for good. That is harsh for stackable materials. A player who grabs a stack of five with room for three loses two without any choice.

I want an opt-in setting on the pickup so that whatever does not fit stays in the world as the same object, holding the remaining amount, and can be picked up again later. The default must stay as it is today, so existing scenes and tests see no change.

Today `PickUp` sets `hasBeenPickedUp` first and then disables every collider under the object. It asks `InventoryManager.Instance.AddItem` for `amount` and gets back the leftover. Observers are told the accepted count, and then the GameObject is always deactivated and destroyed. When `leftover > 0`, the only outcome is the warning "Inventory full -- {leftover}/{amount} '...' lost." The code already knows how much did not fit, but it has nowhere to put it.

The cause is that the method treats a pickup as all-or-nothing for the world object, even though the inventory call is partial. The fix belongs here and nowhere else. This component owns the world object, its `amount` and its colliders. The inventory side only reports what it could not take.

I will add a public `keepLeftoverInWorld` flag, defaulting to false, in the same tooltip style as `debugPickupLogs`. When it is false every path behaves as now. The "lost" warning, the event with `added`, the `SetActive(false)` and the `Destroy` all stay as they are. That matters because the pickup tests subscribe to `OnAnyItemPickedUp` and call `PickUp()` on a default component. Other code also builds `PickableObject`s by setting only `itemData` and `amount`.

When the flag is true and `leftover > 0`, the object has to become pickable again in a consistent state. First, `amount` becomes the remainder. I clamp it with `Mathf.Min(amount, leftover)` so an odd leftover larger than the request can never grow the stack. Second, the colliders come back. Re-enabling every child collider blindly would switch on colliders the prefab had deliberately turned off. So while disabling them I record each collider's previous `enabled` state in a parallel array, and a small private static helper restores exactly that state. Third, `hasBeenPickedUp` goes back to false so the next interaction is not discarded as a duplicate. The event still fires with `added` when `added > 0`, because those units really entered the inventory and the quest and indicator listeners should count them. The method then returns before the deactivate and destroy. The warning in this branch reads "left in world" with the remaining amount, since "lost" would be false.

I considered spawning a fresh object for the remainder, which is roughly what the inventory does when it drops items. Keeping the same instance is simpler, though. It keeps the player's current target valid, avoids a prefab lookup this component has no access to, and needs no new dependencies. I also considered never setting the guard until after `AddItem`. That would change the documented rule that a pickup with missing `ItemData` cannot be retried, so I leave the early guard and its comment alone and only reset it in the leftover branch.

Two comments become false and need updating. The summary on `PickUp` says the item is added once and repeated calls are always ignored. That now holds unless the flag leaves a remainder behind. The event summary says it is called once per instance. With partial pickups one instance can report several times, each time with only the newly accepted count.

Edge cases. If nothing fits (`leftover == amount`), `added` is 0, no event fires, and the object stays with the same amount and its colliders back on. If the leftover is zero or negative, the new branch is skipped and the normal destroy path runs. A null entry in the collider array is skipped both when disabling and when restoring, just as the current loop skips it.

Two examples. With `amount = 5` and `AddItem` returning 2 at the default setting, listeners get (item, 3), the warning reports "2/5 ... lost", and the object is destroyed. The same input with the flag on gives listeners (item, 3), a warning reporting "2/5 ... left in world", and an object that stays active with `amount = 2` and its colliders restored. A second `PickUp` with room available then adds 2, fires (item, 2), and destroys the object.

A test should cover three things. The default case must still destroy the object on overflow. With the flag on, a partial fit must leave `amount` equal to the leftover, keep the object alive, and report only the accepted count. A collider that started disabled must stay disabled after the object is restored.

@@ -17,17 +17,22 @@
     [Tooltip("Verbose log around each PickUp call.")]
     public bool debugPickupLogs = false;
 
+    [Tooltip("When the inventory cannot take everything, leave the remainder in the world instead of destroying it.")]
+    public bool keepLeftoverInWorld = false;
+
     private bool hasBeenPickedUp = false;
 
     /// <summary>
-    /// Global observer hook -- called once per actually-picked instance with the
-    /// ItemData and the amount that fit in the inventory.
+    /// Global observer hook -- called for each pickup that moved anything into the inventory,
+    /// with the ItemData and the amount that fit. With keepLeftoverInWorld an instance can
+    /// report several partial pickups.
     /// </summary>
     public static event Action<ItemData, int> OnAnyItemPickedUp;
 
     /// <summary>
     /// Adds this item to the inventory once; repeated calls are ignored even if the first call
-    /// failed on missing ItemData.
+    /// failed on missing ItemData. With keepLeftoverInWorld, a pickup that did not fully fit
+    /// leaves the remainder here and can be picked up again.
     /// </summary>
     public void PickUp()
     {
@@ -60,16 +65,35 @@
         // Disable nested collider hierarchy first so the prefab root no longer
         // participates in trigger/raycast interaction when we destroy it.
         Collider[] cols = GetComponentsInChildren<Collider>();
+        bool[] wasEnabled = new bool[cols.Length];
         for (int i = 0; i < cols.Length; i++)
         {
             if (cols[i] != null)
+            {
+                wasEnabled[i] = cols[i].enabled;
                 cols[i].enabled = false;
+            }
         }
 
         // AddItem returns what did not fit; for amount 5 and leftover 2, listeners get 3.
         int leftover = InventoryManager.Instance.AddItem(itemData, amount);
         // A negative leftover is treated as zero, so added never exceeds amount.
         int added = amount - Mathf.Max(0, leftover);
+
+        if (leftover > 0 && keepLeftoverInWorld)
+        {
+            int remaining = Mathf.Min(amount, leftover);
+            Debug.LogWarning($"[PickableObject] Inventory full -- {remaining}/{amount} '{itemData.itemName}' left in world.", this);
+
+            // Keep this object with what is left so it can be picked up again.
+            amount = remaining;
+            RestoreColliders(cols, wasEnabled);
+            hasBeenPickedUp = false;
+
+            if (added > 0)
+                OnAnyItemPickedUp?.Invoke(itemData, added);
+            return;
+        }
 
         if (leftover > 0)
             Debug.LogWarning($"[PickableObject] Inventory full -- {leftover}/{amount} '{itemData.itemName}' lost.", this);
@@ -86,4 +110,16 @@
         // Destroy it
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Puts the colliders disabled by PickUp back into their previous state.
+    /// </summary>
+    private static void RestoreColliders(Collider[] cols, bool[] wasEnabled)
+    {
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i] != null)
+                cols[i].enabled = wasEnabled[i];
+        }
+    }
 }
